The overlay theme has only one preset, and that preset leaves contrast enforcement off. Anyone who wants overlay colours kept readable against the surface must build a theme by hand and copy every default colour. Provide a ready-made high-contrast variant of the default overlay theme, selectable as HighContrast.

Today OverlayTheme offers one preset, Default. Its colours come from the Indicator18.Indicator18 constants, and it leaves ContrastEnforced false. The comment on Default says this means ThemeContext.ApplyContrast returns colours unchanged. From the contrast helper I know it returns early when the theme is null, when ContrastEnforced is false, or when the colour is empty. Enforcement is wired up and documented, since SurfaceBottom is described as the background EnsureContrast measures against. Yet no preset ever turns it on. To get readable overlays, a caller has to build an OverlayTheme field by field and copy all twelve colours from Default. Those copies then drift whenever Default changes.

I want a second static preset, HighContrast, that takes every colour from Default and sets ContrastEnforced. I could pick new, brighter colours instead. But I don't know the values behind the Ov* constants, so hand-picked colours could clash with the default palette. Reusing the Default colours and letting the existing enforcement adjust them against SurfaceBottom is the safer choice, and it keeps the two presets in step. I leave Default itself alone. Flipping its flag would change how every chart looks today, and its comment promises unchanged colours.

Static field initialisers run in textual order. HighContrast is declared after Default, so reading Default's fields inside its initialiser is safe. This would not hold if the two were swapped. ContrastEnforced has no comment at present. I am adding one that says what the flag does and which preset sets it, so the two presets read consistently.

Example: with Default, ApplyContrast(Default.TextMuted) returns TextMuted exactly as it is. With HighContrast, the same call probably passes through EnsureContrast against SurfaceBottom and may come back adjusted. An empty Color still returns unchanged under both presets, because the helper checks IsEmpty before any adjustment. A test should check two things. First, every colour field of HighContrast equals the matching field of Default. Second, ContrastEnforced is true on HighContrast and still false on Default.

@@ -53,6 +53,27 @@
         };
 
         /// <summary>
+        /// The Default colours with ContrastEnforced set, so ThemeContext adjusts foreground
+        /// colours against SurfaceBottom. Declared after Default so its fields are already set.
+        /// </summary>
+        public static readonly OverlayTheme HighContrast = new OverlayTheme
+        {
+            SurfaceBottom = Default.SurfaceBottom,
+            SurfaceTop = Default.SurfaceTop,
+            SurfaceHeader = Default.SurfaceHeader,
+            Border = Default.Border,
+            BorderDim = Default.BorderDim,
+            TextPrimary = Default.TextPrimary,
+            TextSecondary = Default.TextSecondary,
+            TextMuted = Default.TextMuted,
+            Accent = Default.Accent,
+            Warning = Default.Warning,
+            Hot = Default.Hot,
+            TextSubtle = Default.TextSubtle,
+            ContrastEnforced = true
+        };
+
+        /// <summary>
         /// SurfaceBottom is the background that ThemeContext.EnsureContrast measures against when
         /// ContrastEnforced is set.
         /// </summary>
@@ -67,6 +88,10 @@
         public Color Accent;
         public Color Warning;
         public Color Hot;
+        /// <summary>
+        /// When set, ThemeContext adjusts colours against SurfaceBottom. Default leaves it false;
+        /// HighContrast sets it.
+        /// </summary>
         public bool ContrastEnforced;
         public Color TextSubtle;
     }
